When a new member is entered, the birth date has to be picked by hand even if the operator has just typed an 18-character ID number that already contains it. Since the birthday also carries over from one new entry to the next, it is easy to save a member with the previous person's date.

For new members, a complete ID number should fill in the birthday. A birthday the operator has chosen for that entry must stay, as must one meant as a lunar date. Implausible dates are ignored, and editing existing members works as before.

On load the dialog hooks a single change handler, the one on calInitBalance, and then puts the focus on the card number. Nothing there reacts to txtIDNumber, so the ID number and the birthday are two unrelated inputs. An 18-character ID number has the Gregorian birth date in characters 7 to 14, which means the operator enters the same fact twice and the two can disagree.

The comment on ClearInput makes the need sharper: after an Add, type, birthday and the member-price flag keep their values. Keeping the type suits a run of similar entries, but a birthday belongs to one person. Blanking it is the obvious alternative, yet that changes a documented behaviour, and other code may count on the birthday always holding a value. I leave the carry-over as it is and let the next ID number replace the carried date.

The hard part is telling a date the operator chose from one that merely happens to be in the control. An emptiness test does not work, because after the first Add the control still holds the previous member's date. Overwriting every time is worse, since it throws away a deliberate choice. So I remember the birthday value the entry started with, and refresh that memory in ClearInput and whenever the ID number fills the date. If the control still equals the remembered value, nobody has chosen anything and filling is safe. Refreshing it after a fill also means that correcting a mistyped ID number updates the birthday again.

Take a new entry where the birthday still shows 2000-12-31 from the previous member, and the operator types 000000199003070000. Under the present lines the birthday stays at 2000-12-31. Under the new ones the eight characters 19900307 parse, the control still equals the remembered value, and the birthday becomes 1990-03-07. If the operator had picked 1991-05-01 before typing the number, the values differ and 1991-05-01 stays. With 000000199002300000 the middle part is 30 February, parsing fails and nothing moves.

The handler runs on every keystroke, so it returns at once unless the trimmed text is exactly 18 characters long. That also covers ClearInput, where resetting the text to an empty string raises the same event. I parse with the invariant culture and an exact format, so regional settings play no part. Years before 1900 and dates after today are rejected, because an arbitrary 18-character value can contain eight digits that form a valid but absurd date.

A lunar birthday needs its own rule. With the 农历 reminder selected, the value in dateBirthday stands for a lunar date, while the ID number holds a Gregorian one, so filling it in would record a wrong day. The handler leaves the birthday alone in that case. It does not cover an operator who switches to 农历 after the date has been filled; they still have to enter the lunar date themselves, just as they would after picking a Gregorian one by hand. I also accept that deliberately re-picking exactly the carried-over date looks like no choice at all.

Editing stays out of it. A stored record has a birthday someone has already saved, and correcting a typo in its ID number should not quietly rewrite that. I therefore hook the handler only when m_bIsEdit is false, after the controls have their starting values. Callers use Show with an id or construct the dialog directly; neither signature changes, and since the hook sits in the load code, both routes probably get it alike.

A test should pin down a fill on a fresh entry, a second fill after ClearInput replacing the carried date, a chosen birthday surviving, and a corrected number refilling. It should also cover 17 characters, 30 February, a year of 1899, a future date and the 农历 reminder, all of which leave the birthday untouched. Finally, changing the ID number of an existing member must leave its birthday alone.

@@ -93,6 +93,13 @@
             // Hooked only after the fields are filled, so setting calInitBalance above does not
             // rewrite txtBalance.
             this.calInitBalance.EditValueChanged += new EventHandler(this.InitBalance_EditValueChanged);
+            // A stored record keeps the birthday it was saved with, so only new entries follow the
+            // ID number.
+            if (!this.m_bIsEdit)
+            {
+                this.m_objUntouchedBirthday = this.dateBirthday.EditValue;
+                this.txtIDNumber.EditValueChanged += new EventHandler(this.IDNumber_EditValueChanged);
+            }
             this.txtCardNo.Focus();
         }
 
@@ -128,6 +135,41 @@
             ZalneNex.Dev.Help.TipManager.SetTipInfo(this.calPointDiscountRate);
         }
 
+        // The birthday this entry started with or last took from the ID number. Any other value in
+        // dateBirthday was chosen by the operator.
+        private object m_objUntouchedBirthday;
+
+        /// <summary>
+        /// Fills the birthday of a new member from an 18-character ID number, whose characters 7
+        /// to 14 hold the Gregorian birth date. A birthday the operator has chosen is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void IDNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            string strIDNumber = this.txtIDNumber.Text.Trim();
+            if (strIDNumber.Length != 18 || !object.Equals(this.dateBirthday.EditValue, this.m_objUntouchedBirthday))
+            {
+                return;
+            }
+            // With the 农历 reminder the birthday stands for a lunar date, which the ID number does
+            // not hold.
+            if (object.Equals(this.cboBirthdayInform.EditValue, BirthdayInformType.农历))
+            {
+                return;
+            }
+            DateTime birthday;
+            if (!DateTime.TryParseExact(strIDNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return;
+            }
+            if (birthday.Year < 1900 || birthday > DateTime.Today)
+            {
+                return;
+            }
+            this.dateBirthday.EditValue = birthday;
+            this.m_objUntouchedBirthday = this.dateBirthday.EditValue;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -140,7 +182,7 @@
         /// <summary>
         /// Resets the fields for another entry after Add. The discount rate returns to 100 (a
         /// stored rate of 1), and the status returns to chkNormal. Type, birthday and the
-        /// member-price flag keep their values.
+        /// member-price flag keep their values, but the next ID number may replace the birthday.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearInput()
@@ -162,6 +204,8 @@
             this.chkNormal.Checked = true;
             this.txtPswd.Text = "";
             this.txtPswdConfirm.Text = "";
+            // The carried-over birthday was not chosen for the next entry.
+            this.m_objUntouchedBirthday = this.dateBirthday.EditValue;
         }
 
         /// <summary>
